Loading the rig calibration settings is one very long method that handles every rig section in turn, while writing them is already divided by section. To check that one rig's element names and prism keys agree between saving and loading, a maintainer has to search the whole method, and a failure in it does not say which rig was being read. Make the loading side follow the same per-section division as the saving side. The file format, the loaded values, the required elements and the exceptions for bad files must stay exactly as they are.

LoadSettingsFromXml creates the settings object, parses the document and then reads every rig section inside the same body. The variables pile up accordingly: boltecTag, scaletecTag, simbaTag, boomerTag and so on are all in scope until the final return. The header comment says that CreateXml calls one Add* helper per rig section, so the writing direction has a structure that the reading direction lacks.

That matters because the two directions are tied together only by string literals. The same comment warns that element names and keys on each side have to stay in step. Checking that for, say, the boomerfaro section means opening one small method on the writing side and then hunting through one large method on the reading side. Nothing marks where a section's reading begins or ends except a blank line.

The second cost shows up when a file is broken. If a section is missing, SelectSingleNode returns null and the next member access throws a NullReferenceException. The top frame of the stack trace is LoadSettingsFromXml whichever rig was at fault, and without line numbers that tells me almost nothing.

I want one private Read* method per section, each named after its Add* counterpart, and LoadSettingsFromXml reduced to parsing the text, calling the eight of them and returning _settings. Each helper takes the document element and finds its own section by name. That mirrors the writing side, where a helper owns its section's name, and it keeps the name next to the code that depends on it.

I considered having LoadSettingsFromXml do the lookup and pass each section node in. It would work, but it would put the eight section names in a different method from the keys they belong with, which is the separation I am trying to remove. I also considered holding the document element in a field, as the writing side does with its root. A parameter is enough, and it avoids giving this class more state that one call can leave behind for the next.

A table of section names and keys shared by both directions is the more ambitious route. It would rule out mismatched names altogether, but the sections differ in their scalar values and use different parsing calls, so the table would need many special cases. Pairs of short methods make a mismatch easy to spot without that machinery, and they leave the table possible later.

While separating the sections I can drop some intermediate variables. Scaletec, Boomer, both three-prism sections, Direction and RigLaser each store the prisms node in a local with a name such as prismTagScaletec, prisma or prismaboomerFaro, only to hand it to ParsePrisms once. Passing the SelectSingleNode result straight in says the same thing. RigLaser also uses rigLaserPrisms for the node and rigLaser for the parsed collection, which is easy to misread, so there the collection takes the name rigLaserPrisms.

Evaluation order deserves care, because a file with two faults should fail on the same one as before. The helpers run in the order the sections are read today: Boltec, Scaletec, Simba, Boomer, Boomer3Prisms, BoomerFaro3Prisms, Direction, RigLaser. Within Scaletec and Boomer the prisms node is looked up before the margin is parsed today, but a lookup that finds nothing only yields null and does not throw. Moving that lookup down into the ParsePrisms call therefore leaves the margin as the first thing that can fail on a present section. In Boomer3Prisms the prisms are parsed ahead of the margins, and I keep it that way.

Take a document whose boltec section has a distanceaboveoffset of "12.5". Today boltecTag comes from settingsDoc.DocumentElement and the invariant double.Parse gives 12.5 for DistanceAboveOffsetInMillimeter. Afterwards boltecTag comes from the same element passed in as root, and the same parse gives 12.5 again. The text that reaches the parser is identical, so no number can come out differently.

Now take a well-formed document that has every other section but no riglaser. Today rigLaserTag is null and calling SelectSingleNode("prisms") on it throws a NullReferenceException from LoadSettingsFromXml. Afterwards the same call on the same null throws the same exception type, but from ReadRigLaserSettings, so the stack trace normally names the rig. That is the only difference a caller could observe, and only by inspecting the trace.

It is tempting to go further and let a missing section keep its default values. I am leaving that out. It would turn a loud failure into a silent one, and it depends on whether the constructor gives every section usable prisms, which would have to be checked first. Whoever loads the settings may also rely on the exception to recognise an unusable file. Clear section boundaries would make that a small, separate decision later.

The public surface stays put. LoadSettingsFromXml keeps its signature and still returns the object held in _settings, and the new methods are private. The program loads the file through LoadSettingsFromFile and saves through SaveFile, and neither needs to behave differently. The helpers fill _settings directly, so the existing rule that calls must not overlap on one instance applies just as it does now.

Some text has to follow the code. The header comment describes LoadSettingsFromXml as the place where each value is looked up, so it should mention the Read* helpers. The remark about the returned object moves up with the return statement. The Direction assignments are indented one space too far, and since that section gets its own method I will line them up with the rest.

For tests, a round trip of CreateXml output through LoadSettingsFromXml already exists and is the right shape. What it should pin down is that every section is covered, with distinct values per position, because the likeliest slip here is forgetting to call one helper, which would quietly leave that rig at its constructor values. A second case could take one section out of valid XML and assert that loading still throws, once for each of the eight sections.

@@ -2,8 +2,9 @@
  * Converts ApplicationSettings to and from an XML settings file. CreateXml calls one Add* helper
  * per rig section, and each helper appends that section's scalar values and a prisms element to a
  * new root. SaveFile writes that tree to a shared path. LoadSettingsFromFile reads the same file
- * as text and hands it to LoadSettingsFromXml, which parses it with XmlDocument and looks up each
- * value by element name and each prism by position key through PrismSettingsXmlHandler. Both
+ * as text and hands it to LoadSettingsFromXml, which parses it with XmlDocument and calls one
+ * Read* helper per rig section. Each of those looks up its values by element name and its prisms
+ * by position key through PrismSettingsXmlHandler, and is the counterpart of one Add* helper. Both
  * directions work through the _settings and _settingsElement fields, so the element names and keys
  * on each side have to stay in step.
  */
@@ -317,9 +318,33 @@
             // read.
             settingsDoc.LoadXml(xml);
 
+            var root = settingsDoc.DocumentElement;
+
+            // Same order as the Add* calls in CreateXml. Every helper finds its own section by
+            // name, so the order only decides which section fails first when several are broken.
+            ReadBoltecSettings(root);
+            ReadScaletecSettings(root);
+            ReadSimbaSettings(root);
+            ReadBoomerSettings(root);
+            ReadBoomer3PrismsSettings(root);
+            ReadBoomerFaro3PrismsSettings(root);
+            ReadDirectionSettings(root);
+            ReadRigLaserSettings(root);
+
+            // Returns the object now held in _settings. A later load creates a new object, so an
+            // instance returned earlier is not changed by it.
+            return _settings;
+        }
+
+        /// <summary>
+        /// Counterpart of AddBoltecSettings. Like the other Read* helpers it fills _settings, which
+        /// LoadSettingsFromXml has to assign first.
+        /// </summary>
+        private void ReadBoltecSettings(XmlElement root)
+        {
             // A bare name in SelectSingleNode matches only direct children of the root. A "boltec"
             // element nested deeper is not found, and boltecTag is null.
-            var boltecTag = settingsDoc.DocumentElement.SelectSingleNode("boltec");
+            var boltecTag = root.SelectSingleNode("boltec");
 
             // Invariant parsing reads "12.5" as 12.5 whatever the machine's regional format is.
             _settings.Boltec.DistanceAboveOffsetInMillimeter = double.Parse(boltecTag.SelectSingleNode("distanceaboveoffset").InnerText, CultureInfo.InvariantCulture);
@@ -332,21 +357,33 @@
             _settings.Boltec.PrismSettingsFrontDirection = boltecPrisms.GetByPosition("frontdirection");
             _settings.Boltec.PrismSettingsRigCenterPrism = boltecPrisms.GetByPosition("rigcenter");
             _settings.Boltec.PrismSettingsLeftRightPrism = boltecPrisms.GetByPosition("leftprism");
-
-            var scaletecTag = settingsDoc.DocumentElement.SelectSingleNode("scaletec");
-            var prismTagScaletec = scaletecTag.SelectSingleNode("prisms");
+        }
+
+        /// <summary>
+        /// Counterpart of AddScaletecSettings.
+        /// </summary>
+        private void ReadScaletecSettings(XmlElement root)
+        {
+            var scaletecTag = root.SelectSingleNode("scaletec");
 
             // Scaletec parses through Parser.Double instead of the double.Parse used for Boltec,
             // so the two sections depend on different parsing helpers.
             _settings.Scaletec.ValidErrorMarginOnLaserAngleInDegrees = Atlas.Common.Logic.Parser.Double(scaletecTag.SelectSingleNode("validerrormarginonlaserangle").InnerText);
 
-            var scaletecPrisms = PrismSettingsXmlHandler.ParsePrisms(prismTagScaletec);
+            var scaletecPrisms = PrismSettingsXmlHandler.ParsePrisms(scaletecTag.SelectSingleNode("prisms"));
             _settings.Scaletec.PrismSettingsRearDirection = scaletecPrisms.GetByPosition("rearlaser");
             _settings.Scaletec.PrismSettingsFrontDirection = scaletecPrisms.GetByPosition("frontlaser");
             _settings.Scaletec.PrismSettingsRigCenterPrism = scaletecPrisms.GetByPosition("sidelaser");
             _settings.Scaletec.PrismSettingsLeftRightPrism = scaletecPrisms.GetByPosition("leftprism");
-
-            var simbaTag = settingsDoc.DocumentElement.SelectSingleNode("simba");
+        }
+
+        /// <summary>
+        /// Counterpart of AddSimbaSettings. This is the only section with elements and prism
+        /// positions that may be absent.
+        /// </summary>
+        private void ReadSimbaSettings(XmlElement root)
+        {
+            var simbaTag = root.SelectSingleNode("simba");
             // The offsets go through the ParseDoubleInvariant extension with true as its argument,
             // and so does the acceptable center-prism difference further down.
             _settings.BoltecCabletecSimba.DefaultOffsetValueInMillimeterX = simbaTag.SelectSingleNode("defaultoffsetvaluex").InnerText.ParseDoubleInvariant(true);
@@ -397,27 +434,37 @@
             // left and right directions above.
             _settings.BoltecCabletecSimba.PrismSettingsRigCenterPrism = simbaPrisms.GetByPosition("rigcenter");
             _settings.BoltecCabletecSimba.PrismSettingsLeftRightPrism = simbaPrisms.GetByPosition("leftprism");
-
-            var boomerTag = settingsDoc.DocumentElement.SelectSingleNode("boomer");
-            var prisma = boomerTag.SelectSingleNode("prisms");
+        }
+
+        /// <summary>
+        /// Counterpart of AddBoomerSettings.
+        /// </summary>
+        private void ReadBoomerSettings(XmlElement root)
+        {
+            var boomerTag = root.SelectSingleNode("boomer");
 
             // The Boomer section has only the laser angle margin. The rear rig prism margin is
             // read only for the two three-prism sections.
             _settings.Boomer.ValidErrorMarginOnLaserAngleInDegrees = Atlas.Common.Logic.Parser.Double(boomerTag.SelectSingleNode("validerrormarginonlaserangle").InnerText);
 
-            var boomerPrisms = PrismSettingsXmlHandler.ParsePrisms(prisma);
+            var boomerPrisms = PrismSettingsXmlHandler.ParsePrisms(boomerTag.SelectSingleNode("prisms"));
             _settings.Boomer.PrismSettingsRearLaser = boomerPrisms.GetByPosition("rearlaser");
             _settings.Boomer.PrismSettingsFrontLaser = boomerPrisms.GetByPosition("frontlaser");
             _settings.Boomer.PrismSettingsConsole = boomerPrisms.GetByPosition("console");
             // The key "frontprism" matches AddBoomerSettings, not the "rearprism" key used by the
             // three-prism sections for the same property.
             _settings.Boomer.PrismSettingsAttachedPrism = boomerPrisms.GetByPosition("frontprism");
-
-            var boomer3PrismsTag = settingsDoc.DocumentElement.SelectSingleNode("boomer3prisms");
-            var prismaBoomer3Prisms = boomer3PrismsTag.SelectSingleNode("prisms");
+        }
+
+        /// <summary>
+        /// Counterpart of AddBoomer3PrismsSettings.
+        /// </summary>
+        private void ReadBoomer3PrismsSettings(XmlElement root)
+        {
+            var boomer3PrismsTag = root.SelectSingleNode("boomer3prisms");
             // Here the prisms are parsed before the margins. This is the opposite order to the
             // Simba section, and it is equally valid because every read is independent.
-            var boomer3PrismsPrisms = PrismSettingsXmlHandler.ParsePrisms(prismaBoomer3Prisms);
+            var boomer3PrismsPrisms = PrismSettingsXmlHandler.ParsePrisms(boomer3PrismsTag.SelectSingleNode("prisms"));
             
             // Both margins are required. A missing element gives null from SelectSingleNode, and
             // reading InnerText then fails.
@@ -427,12 +474,16 @@
             _settings.Boomer3Prisms.PrismSettingsFrontLaser = boomer3PrismsPrisms.GetByPosition("frontlaser");
             _settings.Boomer3Prisms.PrismSettingsConsole = boomer3PrismsPrisms.GetByPosition("console");
             _settings.Boomer3Prisms.PrismSettingsAttachedPrism = boomer3PrismsPrisms.GetByPosition("rearprism");
-
+        }
+
+        /// <summary>
+        /// Counterpart of AddBoomerFaro3PrismsSettings.
+        /// </summary>
+        private void ReadBoomerFaro3PrismsSettings(XmlElement root)
+        {
             // Selected by the name "boomerfaro", the one AddBoomerFaro3PrismsSettings writes.
-            var boomerFaroTag = settingsDoc.DocumentElement.SelectSingleNode("boomerfaro");
-
-            var prismaboomerFaro = boomerFaroTag.SelectSingleNode("prisms");
-            var boomerFaroPrisms = PrismSettingsXmlHandler.ParsePrisms(prismaboomerFaro);
+            var boomerFaroTag = root.SelectSingleNode("boomerfaro");
+            var boomerFaroPrisms = PrismSettingsXmlHandler.ParsePrisms(boomerFaroTag.SelectSingleNode("prisms"));
 
             _settings.BoomerFaro3Prisms.ValidErrorMarginOnRearRigPrismInMillimeter = Atlas.Common.Logic.Parser.Double(boomerFaroTag.SelectSingleNode("validerrormarginonrearrigprism").InnerText);
             _settings.BoomerFaro3Prisms.ValidErrorMarginOnLaserAngleInDegrees = Atlas.Common.Logic.Parser.Double(boomerFaroTag.SelectSingleNode("validerrormarginonlaserangle").InnerText);
@@ -440,30 +491,36 @@
             _settings.BoomerFaro3Prisms.PrismSettingsFrontLaser = boomerFaroPrisms.GetByPosition("frontlaser");
             _settings.BoomerFaro3Prisms.PrismSettingsConsole = boomerFaroPrisms.GetByPosition("console");
             _settings.BoomerFaro3Prisms.PrismSettingsAttachedPrism = boomerFaroPrisms.GetByPosition("rearprism");
-
-            var directionTag = settingsDoc.DocumentElement.SelectSingleNode("direction");
-            var prismaDirection = directionTag.SelectSingleNode("prisms");
-            var directionPrisms = PrismSettingsXmlHandler.ParsePrisms(prismaDirection);
-
-             // All four direction positions are fetched with GetByPosition, so each must be
-             // present in the saved file.
-             _settings.Direction.PrismSettingsDirection1 = directionPrisms.GetByPosition("direction1");
-             _settings.Direction.PrismSettingsDirection2 = directionPrisms.GetByPosition("direction2");
-             _settings.Direction.PrismSettingsDirection3 = directionPrisms.GetByPosition("direction3");
-             _settings.Direction.PrismSettingsDirection4 = directionPrisms.GetByPosition("direction4");
-
-            var rigLaserTag = settingsDoc.DocumentElement.SelectSingleNode("riglaser");
-            var rigLaserPrisms = rigLaserTag.SelectSingleNode("prisms");
-            var rigLaser = PrismSettingsXmlHandler.ParsePrisms(rigLaserPrisms);
+        }
+
+        /// <summary>
+        /// Counterpart of AddDirectionSettings.
+        /// </summary>
+        private void ReadDirectionSettings(XmlElement root)
+        {
+            var directionTag = root.SelectSingleNode("direction");
+            var directionPrisms = PrismSettingsXmlHandler.ParsePrisms(directionTag.SelectSingleNode("prisms"));
+
+            // All four direction positions are fetched with GetByPosition, so each must be
+            // present in the saved file.
+            _settings.Direction.PrismSettingsDirection1 = directionPrisms.GetByPosition("direction1");
+            _settings.Direction.PrismSettingsDirection2 = directionPrisms.GetByPosition("direction2");
+            _settings.Direction.PrismSettingsDirection3 = directionPrisms.GetByPosition("direction3");
+            _settings.Direction.PrismSettingsDirection4 = directionPrisms.GetByPosition("direction4");
+        }
+
+        /// <summary>
+        /// Counterpart of AddRigLaserSettings.
+        /// </summary>
+        private void ReadRigLaserSettings(XmlElement root)
+        {
+            var rigLaserTag = root.SelectSingleNode("riglaser");
+            var rigLaserPrisms = PrismSettingsXmlHandler.ParsePrisms(rigLaserTag.SelectSingleNode("prisms"));
             
             // These three console and laser positions mirror AddRigLaserSettings exactly.
-            _settings.RigLaser.LeftConsole = rigLaser.GetByPosition("leftconsole");
-            _settings.RigLaser.RightConsole = rigLaser.GetByPosition("rightconsole");
-            _settings.RigLaser.Laser = rigLaser.GetByPosition("laser");
-
-            // Returns the object now held in _settings. A later load creates a new object, so an
-            // instance returned earlier is not changed by it.
-            return _settings;
+            _settings.RigLaser.LeftConsole = rigLaserPrisms.GetByPosition("leftconsole");
+            _settings.RigLaser.RightConsole = rigLaserPrisms.GetByPosition("rightconsole");
+            _settings.RigLaser.Laser = rigLaserPrisms.GetByPosition("laser");
         }
     }
 }
